Setting a device's multi-user ranges is meant to write to the device only when the requested ranges differ from the ones it reports. Today the comparison never finds a match, so every request causes a write, even one that repeats exactly what the device already holds.

Make the handler recognise identical ranges whatever their order and leave the device alone in that case. When it does write, the log should say how many ranges differ and in what way; when it does not, the log should say so. Requests that repeat an initial value must keep failing as they do now.

The handler reads the device's ranges, asks `VerifyIfRangesMatch` whether the requested ones are the same, and calls `UpdateMultiDeviceUserRangesAsync` when the answer is no. The intent is plain from the condition and from the header comment: a write is supposed to be conditional. In practice the condition is always true, because the comparison underneath can never succeed.

The cause is the `Equals` call. `VerifyIfRangesMatch` builds a new dictionary with `ToDictionary` and calls `Equals` on it with `deviceRanges.UserIds`. `Dictionary` does not override `Equals`, so this is the reference comparison inherited from `object`. The left side was created a moment earlier in the same expression, so it cannot be the same instance as anything the provider returned. The result is false for every input, and the negation in `Handle` turns that into an unconditional update.

Take a device reporting 1 to 10 and 20 to 30, and a request carrying those same two ranges. Under the present lines the fresh dictionary holds 1→10 and 20→30, `Equals` returns false, and the update goes out with the sync ID even though it changes nothing. With a comparison by value, nothing is missing, changed or surplus, and the update is skipped. That is worth having: a needless write to a panel costs a round trip and probably uses up a sync ID that another client may be holding.

The smallest repair would keep a boolean and replace `Equals` with a count check and a lookup per entry. I prefer to have the comparison return what differs, because the same walk over the entries yields it and the decision then explains itself. `CompareRanges` gives back a small `RangeDifference` with three counts: requested ranges the device lacks, ranges whose final value differs, and reported ranges nobody requested. `IsEmpty` is the match test, and the counts go into the log line before the write.

I avoid `SequenceEqual` over the two dictionaries. It would also compare by value, but it depends on enumeration order, and the order of ranges in a request carries no meaning here because the existing code already keys them by `InitialValue`. A request listing 20 to 30 before 1 to 10 has to count as equal to the device above, and lookups by key give that without any sorting.

The awkward part is the type of `UserIds`. Passing it to `Equals` compiles whatever it is, so the present code proves nothing about its key and value types. It is probably a dictionary matching the request's value types, but that still has to be checked against the model. I therefore let `CompareRanges` take the reported side as `object` and test it for `IReadOnlyDictionary` with the same type arguments as the requested side. A plain `Dictionary` satisfies that test even when the property is declared through another interface.

If the value is null or has another shape, I treat the device as reporting no ranges. Every requested range then counts as missing, and since the handler rejects an empty range list, the difference is not empty and the write happens. That is exactly today's outcome for such a value, so a wrong guess about the type costs only the optimisation, never a write that was needed. The doc comment on the method states this, because a silent mismatch there would otherwise be hard to notice.

Duplicates need care as well. Two requested ranges with the same `InitialValue` make `ToDictionary` throw today, and the catch block turns that into a failure result. I keep `ToDictionary` for the requested side, at the same point after the device has been read, so such a request still fails and nothing is written. Quietly merging duplicates would be a different decision about what a valid request is. Only the wording of the catch comment shifts, since the exception now comes from keying the request rather than from the comparison itself.

A second example exercises all three counts. The device reports 1 to 10 and 20 to 30, and the request asks for 1 to 15 and 40 to 50. Key 40 is not reported, so one range is missing; key 1 exists with final value 10 instead of 15, so one is changed; key 20 is not requested, so one is surplus. The update is sent with the same mapped ranges and the same `MultiDeviceUserRangeSyncID` as before. I call the last count surplus rather than removed because whether the provider replaces the whole set is its own affair. If it merges instead, surplus ranges keep causing a write, which is no worse than now.

Surplus ranges must count as a difference even when every requested range is already present. A one-sided check would skip the write for a request that drops a range, and the device would keep a range the caller meant to get rid of. Walking the reported entries and looking each one up in the request covers that direction, while the `ContainsKey` count covers the other.

A test should pin the skipped write first: identical ranges, then the same ranges in another order, with no call to `UpdateMultiDeviceUserRangesAsync` in either case. Next come one case each for a missing range, a different final value and a surplus range, each expecting exactly one call with the sync ID from the read. A null `UserIds` should still lead to a write, and a repeated `InitialValue` should give a failure result with no write. The test for identical ranges is also the one that would show whether the real type of `UserIds` fits the check, provided it builds the model as the provider does.

@@ -1,7 +1,8 @@
 /*
  * Handles the multi-user range command by rejecting an empty range list, loading the device from
- * the repository and reading the ranges the device provider reports. It then sends the mapped
- * request ranges back through the provider only when the comparison returns false. The update
+ * the repository and reading the ranges the device provider reports. It then compares the two by
+ * value and sends the mapped request ranges back through the provider only when they differ,
+ * logging how many ranges differ and in what way. The update
  * passes the sync ID from that same read, so the read must come before the write. Every failure
  * after the null check is logged and returned as a failure result rather than thrown.
  */
@@ -68,8 +69,25 @@
             }
 
             MapMultiDeviceUserRange deviceRanges = await _deviceProvider.GetAllMultiDeviceUserRangesAsync(device, cancellationToken);
-            if (!VerifyIfRangesMatch(request.Ranges, deviceRanges))
+
+            // Two requested ranges sharing an InitialValue make ToDictionary throw, so such a
+            // request fails here and nothing is written.
+            var difference = CompareRanges(
+                request.Ranges.ToDictionary(x => x.InitialValue, x => x.FinalValue),
+                deviceRanges.UserIds);
+            if (difference.IsEmpty)
             {
+                _logger.LogInformation("Device {DeviceId} already has the requested user ranges, nothing to update.", request.DeviceId);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Updating user ranges of device {DeviceId}: {Missing} missing, {Changed} changed, {Surplus} surplus.",
+                    request.DeviceId,
+                    difference.Missing,
+                    difference.Changed,
+                    difference.Surplus);
+
                 await _deviceProvider.UpdateMultiDeviceUserRangesAsync(
                     device,
                     _mapper.Map<IReadOnlyCollection<Domain.Models.MultiUserRange>>(request.Ranges),
@@ -81,19 +99,51 @@
         catch (Exception ex)
         {
             // Any exception is logged and returned instead of rethrown, including cancellation of
-            // the awaited calls and a duplicate key raised by the comparison.
+            // the awaited calls and a duplicate key raised while keying the requested ranges.
             _logger.LogError(ex, "{Handler} failed.", nameof(SetDeviceMultiDeviceUserRangesCommandHandler));
             return ResultModel.FailureResult(ex, false);
         }
     }
 
     /// <summary>
-    /// Builds a dictionary keyed by each range's InitialValue with its FinalValue as value, then
-    /// tests it with Equals against the device's UserIds. Two ranges sharing an InitialValue make
-    /// ToDictionary throw.
+    /// Compares the requested ranges with the reported ones by value. Both are keyed by initial
+    /// value, so their order does not matter. A reported value that is null or not a dictionary of
+    /// the same key and value types counts as no ranges, which leaves every requested one missing.
     /// </summary>
-    private static bool VerifyIfRangesMatch(IEnumerable<MultiUserRangeModel> newRanges, MapMultiDeviceUserRange deviceRanges)
+    private static RangeDifference CompareRanges<TInitial, TFinal>(
+        IReadOnlyDictionary<TInitial, TFinal> requestedRanges,
+        object reportedRanges)
     {
-        return newRanges.ToDictionary(x => x.InitialValue, x => x.FinalValue).Equals(deviceRanges.UserIds);
+        if (reportedRanges is not IReadOnlyDictionary<TInitial, TFinal> reported)
+        {
+            return new RangeDifference(requestedRanges.Count, 0, 0);
+        }
+
+        var missing = requestedRanges.Keys.Count(x => !reported.ContainsKey(x));
+        var changed = 0;
+        var surplus = 0;
+
+        foreach (var range in reported)
+        {
+            if (!requestedRanges.TryGetValue(range.Key, out var finalValue))
+            {
+                surplus++;
+            }
+            else if (!EqualityComparer<TFinal>.Default.Equals(finalValue, range.Value))
+            {
+                changed++;
+            }
+        }
+
+        return new RangeDifference(missing, changed, surplus);
+    }
+
+    /// <summary>
+    /// Counts the requested ranges the device lacks, the ranges whose final value differs and the
+    /// reported ranges that are not requested.
+    /// </summary>
+    private readonly record struct RangeDifference(int Missing, int Changed, int Surplus)
+    {
+        public bool IsEmpty => Missing == 0 && Changed == 0 && Surplus == 0;
     }
 }
